When the head or readout numbers do not all fit, a wide number of middling worth also takes every less worthy number out with it, even where a narrow one would still fit. If the most worthy number alone is too wide, nothing is shown at all.

Spare room should go to dropped numbers that fit it, most worth first. Every number shown today must stay, in the same form and order, and layouts that drop nothing must not change. It is accepted that a word following the readouts may then find less room.

The fitting in `Forms` starts with every number in its short form. While the row is wider than `room`, it marks the number with the highest `Rank` as `Gone`, and among equal ranks it takes the last one. Once the row fits, it walks the ranks from 0 and gives each remaining number its full form where that still fits. No step after the dropping loop looks at a `Gone` number again.

That is the cause of the problem. The loop drops strictly from the least worth end, so to reach a wide number in the middle it must first drop everything below it. When the wide number finally goes, it can free far more room than was needed, and the narrow numbers dropped earlier could often stand in that room. They stay `Gone` all the same.

Take a `measure` that counts one unit per character, so `Gap` is 3 wide. The values are "AP 250 km" at rank 0, "MARGIN +250 m/s" at rank 1 and "PE 100 km" at rank 2, none with a short form, and the room is 24. All three need 39, so PE goes. The remaining two need 27, so MARGIN goes. AP alone takes 9, and 15 units stay empty, although AP and PE together need only 21. After the change, PE comes back and its cell starts at X 12.

The harsher case is a most worthy number that is too wide by itself. With "AP 250 km, TARGET 300" at rank 0, which is 21 wide, and "PE 100 km" at rank 1, a room of 20 drops PE first and then AP. The width is then 0, the loop ends, and `Cells` returns an empty list. With the new step, AP still does not fit and stays out, but PE needs only 9 and is shown at X 0. One number that fits is more use than an empty row.

This can matter in practice, because the page text builds rows with a margin at rank 2 beside a periapsis value at rank 3, and some of the other values carry no short form. A row where the margin is the wide one is therefore a plausible input, though how often it happens depends on the fonts and panel widths, which I have not checked.

The simplest alternative is to replace the dropping loop with a greedy pass that admits numbers from the most worth down and skips any that do not fit. I decide against it because of what it does to full forms. Suppose rank 0 is "120 km, NORTH" with the short form "120 km", rank 1 is the 15-wide margin, rank 2 is "PE 100 km", and the room is 20. Today the first number ends up alone and in full, at 13 units. A greedy pass would admit PE beside the short form at 18 units, and then the full form would need 25 and be refused.

That would cut a rank 0 number to make place for a rank 2 number, which is a worse row than today's. So the spare room is handed out only after the surviving numbers have had their chance at the full form. In this example PE would need 25 in total, stays out, and the row is exactly what it is now. This order also gives a guarantee that is easy to state: for widths where a short form is no wider than its full form, the new row is the old row plus, possibly, some more numbers.

The numbers that return follow the same policy as the others: first as many as fit in short form, then full forms where room remains. So the sequence after dropping is short to full, gone to short, and short to full again. All three steps do the same thing with different forms, so I want one helper, `Raise`, that takes the form to move from and the form to move to. It tries each matching number rank by rank and puts it back if the row becomes too wide. The last step cannot improve a survivor that was refused earlier, because the row has only become wider since then.

These extra passes make the present bookkeeping awkward. `Width` builds the held text and calls `measure` for every visible number each time it is asked, and each trial in each pass asks again. I prefer to reduce a number to what the fitting needs, namely its rank, the width of each form and its current form, in a small `Slot` struct. `Forms`, `Raise` and `Width` then work only on those slots and on `gap`, and they no longer need the strings at all.

`Slot` holds only an int, two floats and a byte, so it can live in the same kind of `stackalloc` buffer that `Cells` uses for up to 16 numbers, with an array for longer lists. `Cells` reads the final form and width from the slot, so the X positions come from the same widths that decided the fit. One effect is that the full form is now measured even for a number that ends up dropped, which is harmless as long as `measure` is a pure function of its text, as it probably is.

Rounding needs some care. A running total that adds and subtracts widths would be cheaper, but float error could then tip a row that fits exactly. I keep `Width` as a fresh sum in list order, with the gap added to each later number in the same expression as now, and I keep every comparison as `> room`. The decisions that exist today therefore come out of the same arithmetic. The X positions also use the same sum of width and gap.

A number without a short form needs a look too, because the present code skips it when handing out full forms. In a slot both widths are then equal, so moving it to `LongForm` changes neither the total nor the text, since `ShortText` is `Text` in that case. The special condition can go. With a negative room, the loop still drops everything and returns, because even a width of 0 is too wide, so nothing comes back.

There is one side effect outside the numbers. `WordX` places a word after the last cell and answers -1 when there is no room beside the readouts. A number that returns takes some of that room, so a word that has a place today can lose it. I think that is the right priority, since the row exists for its numbers, but the comment on `WordX` should say so, and the callers' handling of -1 is worth checking. The class summary and the comment on `Forms` also have to describe the additional step.

Tests should use the one-unit-per-character measure, so that the widths can be checked by hand. They should pin the three-number row at room 24 giving AP and PE with X 0 and 12, the same row at room 20 giving AP alone, and the too-wide rank 0 number giving way to PE. The "120 km, NORTH" case at room 20 must keep its full form and show nothing else. A row at room 39 that fits exactly should keep all three numbers, and two dropped numbers competing for room for one should resolve to the lower `Rank`.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Fits head and readout numbers into the room there is: the least worth numbers are dropped
 /// until the rest fit in their short form, then numbers are given their full form, most worth
-/// first, as long as they still fit.
+/// first, as long as they still fit. Room still left over goes to the dropped numbers narrow
+/// enough for it, most worth first.
 /// </summary>
 internal static class HeadNumbers
 {
@@ -23,6 +24,18 @@
     private const byte Gone = 0;
     private const byte ShortForm = 1;
     private const byte LongForm = 2;
+
+    /// <summary>What fitting needs of one number: its worth, how wide each form is held, and the form it has.</summary>
+    private struct Slot
+    {
+        public int Rank;
+        public float ShortWidth;
+        public float LongWidth;
+        public byte Form;
+
+        /// <summary>The width taken in the form it has.</summary>
+        public readonly float Width => Form == LongForm ? LongWidth : ShortWidth;
+    }
 
     /// <summary>The numbers that fit, joined by the gap.</summary>
     public static string Fit(IReadOnlyList<HeadValue> values, Func<string, float> measure, float room)
@@ -35,25 +48,28 @@
         int count = values?.Count ?? 0;
         if (count == 0)
             return cells;
-        Span<byte> form = count <= 16 ? stackalloc byte[16] : new byte[count];
-        form = form[..count];
-        Forms(values!, measure, room, form);
+        Span<Slot> slots = count <= 16 ? stackalloc Slot[16] : new Slot[count];
+        slots = slots[..count];
+        Measure(values!, measure, slots);
         float gap = measure(Gap);
+        Forms(slots, gap, room);
         float x = 0f;
         for (int i = 0; i < count; i++)
         {
-            if (form[i] == Gone)
+            var slot = slots[i];
+            if (slot.Form == Gone)
                 continue;
-            var text = form[i] == LongForm ? values![i].Text : values![i].ShortText;
+            var text = slot.Form == LongForm ? values![i].Text : values![i].ShortText;
             cells.Add(new HeadCell(text, x, values[i].Tone));
-            x += measure(HeldWidthText(text)) + gap;
+            x += slot.Width + gap;
         }
         return cells;
     }
 
     /// <summary>
     /// Where a word would start if it followed the readouts, or -1 when it would not fit the room
-    /// beside them.
+    /// beside them. The readouts come first: a number that fills spare room may leave none for
+    /// the word.
     /// </summary>
     public static float WordX(IReadOnlyList<HeadCell> cells, string word, Func<string, float> measure, float room)
     {
@@ -64,37 +80,58 @@
         return x + measure(word) <= room ? x : -1f;
     }
 
+    /// <summary>Each number's worth and the widths of its forms, with every number in its short form.</summary>
+    private static void Measure(IReadOnlyList<HeadValue> values, Func<string, float> measure, Span<Slot> slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            var value = values[i];
+            float shortWidth = measure(HeldWidthText(value.ShortText));
+            slots[i] = new Slot
+            {
+                Rank = value.Rank,
+                ShortWidth = shortWidth,
+                LongWidth = value.Short.Length == 0 ? shortWidth : measure(HeldWidthText(value.Text)),
+                Form = ShortForm,
+            };
+        }
+    }
+
     /// <summary>
     /// The forms that fit: all short first, dropping the least worth number while that is too
-    /// wide; then, rank by rank from the most worth, each number in full where it still fits.
+    /// wide; then each number left in full where it still fits; then the dropped numbers that
+    /// fit the room left over, short first and in full where even that fits.
     /// </summary>
-    private static void Forms(IReadOnlyList<HeadValue> values, Func<string, float> measure, float room, Span<byte> form)
+    private static void Forms(Span<Slot> slots, float gap, float room)
     {
-        int count = values.Count;
-        form.Fill(ShortForm);
-        float gap = measure(Gap);
-        float width = Width(values, form, measure, gap);
-        while (width > room)
+        while (Width(slots, gap) > room)
         {
             int drop = -1;
-            for (int i = 0; i < count; i++)
-                if (form[i] != Gone && (drop < 0 || values[i].Rank >= values[drop].Rank))
+            for (int i = 0; i < slots.Length; i++)
+                if (slots[i].Form != Gone && (drop < 0 || slots[i].Rank >= slots[drop].Rank))
                     drop = i;
             if (drop < 0)
-                return; // nothing to drop: say what there is
-            form[drop] = Gone;
-            width = Width(values, form, measure, gap);
+                return; // less than no room: nothing can come back either
+            slots[drop].Form = Gone;
         }
+        Raise(slots, ShortForm, LongForm, gap, room);
+        Raise(slots, Gone, ShortForm, gap, room);
+        Raise(slots, ShortForm, LongForm, gap, room);
+    }
+
+    /// <summary>Rank by rank from the most worth, moves each number in one form to another where the row still fits.</summary>
+    private static void Raise(Span<Slot> slots, byte from, byte to, float gap, float room)
+    {
         int worst = 0;
-        for (int i = 0; i < count; i++)
-            worst = Math.Max(worst, values[i].Rank);
+        for (int i = 0; i < slots.Length; i++)
+            worst = Math.Max(worst, slots[i].Rank);
         for (int rank = 0; rank <= worst; rank++)
-            for (int i = 0; i < count; i++)
-                if (values[i].Rank == rank && form[i] == ShortForm && values[i].Short.Length != 0)
+            for (int i = 0; i < slots.Length; i++)
+                if (slots[i].Rank == rank && slots[i].Form == from)
                 {
-                    form[i] = LongForm;
-                    if (Width(values, form, measure, gap) > room)
-                        form[i] = ShortForm;
+                    slots[i].Form = to;
+                    if (Width(slots, gap) > room)
+                        slots[i].Form = from;
                 }
     }
 
@@ -137,14 +174,14 @@
         return text.ToString();
     }
 
-    private static float Width(IReadOnlyList<HeadValue> values, ReadOnlySpan<byte> form, Func<string, float> measure, float gap)
+    private static float Width(ReadOnlySpan<Slot> slots, float gap)
     {
         float width = 0f;
         bool any = false;
-        for (int i = 0; i < values.Count; i++)
-            if (form[i] != Gone)
+        foreach (var slot in slots)
+            if (slot.Form != Gone)
             {
-                width += measure(HeldWidthText(form[i] == LongForm ? values[i].Text : values[i].ShortText)) + (any ? gap : 0f);
+                width += slot.Width + (any ? gap : 0f);
                 any = true;
             }
         return width;
